On the English ST-T chart page the background is painted after the twelve traces, so the grey dots and the dotted grid lines sit on top of the waveforms and speckle them. Readers see broken traces, exactly where ST detail matters. Lead I also has only a few pixels between its baseline and the top of the grid, so a tall excursion runs up into the scale note and the patient name.

The grid and dots should be drawn under the traces. Traces and lead labels should stay inside the grid rectangle. The header, name, timestamp, scale note and footer should render as they do today.

The method draws in a fixed order. First come twelve blocks, one per lead. Each parses 800 samples and joins consecutive points with `pen`, and on the first sample it writes the lead label. After that come the header, title, name, timestamp, scale note, page number and footer text. Last come the background: dotted vertical and horizontal grid lines drawn with `penxx`, then a dense field of grey ellipses from `redBrush`. The existing comment on the dot loop admits the result: each dot is painted over the traces because the loop runs after them.

That order is the cause. The dots fall every 4*fdbs in both directions and are fdbs wide and 2*fdbs tall, in grey 103/103/103. Every trace passes through many of these positions, and wherever it does, the dot overwrites the trace pixels. The dotted grid lines are drawn with a black one-pixel pen, also after the traces, so they chop through the waveform every 20*fdbs as well. The fix for this half is to paint the whole background before the first lead.

The second half concerns the top lane. Lead I uses a baseline of 126*fdbs, while the grid starts at y = 120*fdbs, which leaves 6*fdbs of headroom. The lead I point is computed as 126*fdbs minus the sample halved and then scaled. At fdbs 1 a sample of 40 therefore lands at y = 126 - 20 = 106, well above the grid top of 120. The name is drawn at 101 and the scale note at 120, so that segment cuts through both. At fdbs 2 the same sample gives 252 - 40 = 212 against a grid top of 240. The other lanes have more room, but nothing stops any trace from leaving the grid.

For the clipping I use the Graphics state rather than clamping samples. Clamping would mean touching the point formula in all twelve blocks, and it would flatten the waveform into a false plateau at the edge. A clip only hides what falls outside and leaves every computed point as it is. I bracket the traces with `g.Save()`, then `g.IntersectClip` on a rectangle from (x, y) that is 800*fdbs + 1 wide and 980*fdbs + 1 tall, then `g.Restore(state)`. The rectangle matches the span of the grid lines, whose loops run inclusively to 800*fdbs and 980*fdbs. I intersect instead of calling SetClip so that a clip the caller already applied to the page is kept. I restore the saved state instead of calling ResetClip so the caller's clip and transform come back unchanged.

The lead labels are drawn inside the trace blocks, so they fall under the clip too. I checked their positions. Labels sit at x, the left edge of the grid, and at label tops from 140*fdbs down to 1031*fdbs. A 12*fdbs bold label starting at 1031*fdbs ends well before the grid bottom at 1100*fdbs, so no label gets cut. The x positions of the traces run from x to x + 799*fdbs, which is inside the rectangle.

The text drawn after the traces must not be clipped, because the header, title, name and date all sit above y. The page number and footer sit at 1055*fdbs + footer, which is below the grid. So the restore goes immediately after the twelfth lead, before the first header DrawString. I put it exactly where the `penxx` setup currently sits, because that setup moves away with the rest of the background.

For the background I move the grid and dot drawing out of the body into a private helper in the same partial class. Its only inputs are g, x, y and fdbs. I could instead shuffle the same lines to just after `int y`, but a helper keeps the trace section readable, and it lets the pen and brush live in `using` blocks. The original never disposed either of them. I give the helper an `EN_` prefix in line with the method it serves, so it cannot collide with anything the non-English sibling of this partial class may define. It stays private, and `EN_PrintXdccpd` keeps its signature. The existing call with fdbs 1 and page n still compiles and still gets a full page.

The moved loops keep their exact bounds and steps. Vertical lines run while i < 800*fdbs + 1 in steps of 20*fdbs, horizontal lines while i < 980*fdbs + 1, and dot rows and columns run below 980*fdbs and 804*fdbs in steps of 4*fdbs. At fdbs 1 that is still 41 vertical lines, 50 horizontal lines and 245 by 201 dots. The pen stays one pixel wide with a dotted dash, and the brush stays the same grey. Only the z-order changes, so the comments that describe counts carry over. The one that says dots are painted over the traces has to be corrected, and so does the file's opening comment, which says the grid is laid over the trace area after the text.

One visible side effect is worth knowing. The scale note is drawn at fdbs*120, which is the grid's top edge. Today the top grid line and the first row of dots are drawn across that text. With the new order, the text is drawn over the grid instead. That reads better and needs nothing extra.

Under the new order the point arithmetic, the label strings, the fonts and every text position stay exactly as they are. No sample parsing moves. Page n still reads entries n*12 through n*12+11. An entry with fewer than 800 fields still throws out of the method from indexing or int.Parse. When that happens, the saved state is not restored, so the Graphics is left clipped. The page is already abandoned at that point and its surface is probably thrown away by the caller, so I don't wrap the twelve blocks in a try just for that.

A concrete comparison at fdbs 1 helps. Take a lead II sample at index 8 with value 40, drawn from the point at index 7. Its point is (8 + 5, 206 - 20) = (13, 186). The dot loop covers column j = 8, which lands at x = 13, and row i = 64, which lands at y = 184 with a height of 2, so pixels 184 and 185. With the old order, a near-horizontal stretch of trace through around (13, 184) ends up covered by a grey ellipse. With the new order, the ellipse goes down first and the trace stroke covers it.

For lead I, the excursion from the earlier example reaches y = 106. At fdbs 1, everything from 106 down to 119 is now hidden, and the trace reappears where it crosses 120. Before, that excursion overwrote the name line.

The test project already constructs PaintReport, so a test can render one page onto a Bitmap-backed Graphics. It needs a fake ReportModel with twelve entries of 800 samples and a patient with a StartTime. The test should pin down three things. A pixel known to lie on both a trace and a dot position is not the dot grey. No pixel above y inside the trace columns carries trace colour when lead I has a large sample. The footer text below the grid still renders, which proves the clip was lifted.

@@ -2,9 +2,10 @@
  * Draws one page of an English-labelled twelve-lead ST-T chart onto a supplied Graphics surface.
  * EN_PrintXdccpd takes twelve consecutive r.xdccpd entries for page n, parses 800
  * semicolon-separated samples from each, and joins them with the class's pen around a fixed
- * baseline. It then writes the header, title, name, timestamp, scale note and footer, and lays a
- * dotted grid and grey dots over the trace area. Every coordinate and font size is multiplied by
- * fdbs, so one layout renders at any integer scale.
+ * baseline, after first laying a dotted grid and grey dots under the trace area and clipping the
+ * traces to it. It then writes the header, title, name, timestamp, scale note and footer outside
+ * the grid. Every coordinate and font size is multiplied by fdbs, so one layout renders at any
+ * integer scale.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
             int footer = 50 * fdbs;
             int x = 5 * fdbs;
             int y = 120 * fdbs;
+            // The grid and dots go down first so that the traces and lead labels are painted on
+            // top of them instead of being speckled by them.
+            EN_DrawStTBackground(g, x, y, fdbs);
+            // Traces and labels are confined to the grid rectangle, so a tall lead I excursion
+            // (its baseline is only 6*fdbs below y) cannot run into the scale note and name above.
+            // The clip is intersected with whatever the caller set and undone after lead V6.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            g.IntersectClip(new Rectangle(x, y, 800 * fdbs + 1, 980 * fdbs + 1));
             // Only the first 800 slots are used, and each lead overwrites them. Each pass draws
             // only from points set in that same pass, so values from the previous lead never reach
             // the page.
@@ -193,9 +202,9 @@
                     g.DrawLine(pen, pointarr[i - 1], pointarr[i]);
                 }
             }
-            // Dotted pen for the grid lines. Its width stays 1 and is not scaled by fdbs.
-            Pen penxx = new Pen(Color.Black, 1);
-            penxx.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            // Lift the trace clip again so the header, name, timestamp and footer outside the grid
+            // are drawn as before.
+            g.Restore(state);
             // Header and title sit at fixed scaled x positions; the text is not measured or
             // centred.
             g.DrawString(string.Format("{0}", Header), new Font("宋体", fdbs * 15), Brushes.Black, fdbs * 250, fdbs * 30);
@@ -208,30 +217,45 @@
             // Page numbers count from 1, so n=0 prints Page1.
             g.DrawString(string.Format("Page{0}", n + 1), new Font("宋体", fdbs * 12), Brushes.Black, x + fdbs * 750, fdbs * 1055 + footer);
             g.DrawString(string.Format("{0}", "ST-T Chart"), new Font("宋体", fdbs * 10), Brushes.Black, x, fdbs * 1055 + footer);
-            // Vertical lines every 20*fdbs. The +1 makes the bound inclusive, so fdbs 1 gives 41
-            // lines from 0 to 800, spanning all 800 samples.
-            for (int i = 0; i < 800 * fdbs + 1; i += 20 * fdbs)
-            {
-                g.DrawLine(penxx, new Point(i + x, y), new Point(i + x, y + fdbs * 980));
-            }
-            // Horizontal lines likewise. For fdbs 1 there are 50 of them, at 0, 20, ..., 980 below
-            // y.
-            for (int i = 0; i < 980 * fdbs + 1; i += 20 * fdbs)
-            {
-                g.DrawLine(penxx, new Point(x, i + y), new Point(fdbs * 800 + x, i + y));
+        }
+
+        /// <summary>
+        /// Lays the dotted grid and grey dots of the ST-T chart over the trace area that starts at
+        /// (x, y). EN_PrintXdccpd calls it before drawing any lead, so everything drawn afterwards
+        /// sits on top of it.
+        /// </summary>
+        private void EN_DrawStTBackground(Graphics g, int x, int y, int fdbs)
+        {
+            // Dotted pen for the grid lines. Its width stays 1 and is not scaled by fdbs.
+            using (Pen penxx = new Pen(Color.Black, 1))
+            {
+                penxx.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                // Vertical lines every 20*fdbs. The +1 makes the bound inclusive, so fdbs 1 gives 41
+                // lines from 0 to 800, spanning all 800 samples.
+                for (int i = 0; i < 800 * fdbs + 1; i += 20 * fdbs)
+                {
+                    g.DrawLine(penxx, new Point(i + x, y), new Point(i + x, y + fdbs * 980));
+                }
+                // Horizontal lines likewise. For fdbs 1 there are 50 of them, at 0, 20, ..., 980 below
+                // y.
+                for (int i = 0; i < 980 * fdbs + 1; i += 20 * fdbs)
+                {
+                    g.DrawLine(penxx, new Point(x, i + y), new Point(fdbs * 800 + x, i + y));
+                }
             }
             // Despite its name, this brush is mid grey, with 103 on every channel.
-            SolidBrush redBrush = new SolidBrush(Color.FromArgb(103, 103, 103));
-
-            // Dots every 4*fdbs in both directions. Rows stop before 980*fdbs while columns run
-            // through 800*fdbs, so fdbs 1 gives 245 rows by 201 columns.
-            for (int i = 0; i < 980 * fdbs; i += 4 * fdbs)
-            {
-                for (int j = 0; j < 804 * fdbs; j += 4 * fdbs)
-                {
-                    // Each dot is an ellipse fdbs wide and 2*fdbs tall, painted over the traces
-                    // because this loop runs after them.
-                    g.FillEllipse(redBrush, j + x, i + y, fdbs, 2 * fdbs);
+            using (SolidBrush redBrush = new SolidBrush(Color.FromArgb(103, 103, 103)))
+            {
+                // Dots every 4*fdbs in both directions. Rows stop before 980*fdbs while columns run
+                // through 800*fdbs, so fdbs 1 gives 245 rows by 201 columns.
+                for (int i = 0; i < 980 * fdbs; i += 4 * fdbs)
+                {
+                    for (int j = 0; j < 804 * fdbs; j += 4 * fdbs)
+                    {
+                        // Each dot is an ellipse fdbs wide and 2*fdbs tall, painted beneath the
+                        // traces because this runs before them.
+                        g.FillEllipse(redBrush, j + x, i + y, fdbs, 2 * fdbs);
+                    }
                 }
             }
         }
